The combined Remote0 print chart runs the samples of every active remote together as one continuous strip. Nothing shows where one remote ends and the next begins, or which stretch is the single remote charted separately below it. Someone reading the printed page has to guess.

On the combined chart, please separate neighbouring remotes visibly, number each one in the same one-based way as the lower chart, and make the currently selected remote stand out. Numbers must not spill into a neighbouring stretch. Inactive remotes stay absent, and the single-remote chart keeps its present look.

The combined chart builds its bands from one short piece per sample of each active remote, as its summary says, and the pieces of successive remotes are simply joined end to end. The tail of the port 5 code shows how: when a port is inactive, its countdown still drops by that remote's MeasuredTime length, so the next remote starts exactly where this one stops. That keeps the bands aligned with each other, but the boundary exists only inside the counters. After the loop the code goes straight on to the inner box, and nothing on paper records where a remote ended.

That matters because the page pairs this chart with one for the single remote at SelectedDispRemote0. A reader who sees an interesting stretch below has no way to find it above, and a colour change in the combined strip could be a real change of state or just the join between two remotes. The missing piece is a set of marks on the combined chart: a divider at each join, a number for each remote, and something that singles out the selected one.

I want the marks drawn after all the bands, not inside the existing loop as each remote is visited. The port bands are wide strokes and paint even their idle samples, in white, so a divider drawn early would be partly covered by whatever comes next. Placing the call right after the loop closes, still within the block that has samples to plot, puts the marks on top and means the horizontal scale has already been set. The inner box still comes last, so its comment stays true.

A separate private method suits this better than more inline code, because the drawing method is already long and the marks need only their own countdown. It takes the total sample count and walks the remotes in the same index order, skipping inactive ones, so its positions follow the same rule as the bands: 105 plus the count times STX plus 5 over FactorX. As with the bands, the page offset TopX does not enter that sum, so I leave it out of the parameters; adding it would shift every divider away from its join.

Take two active remotes with 92 and 46 samples, FactorX 1 and a total of 138, which gives an STX of 5. At present the strip runs from 800 down to 110 with no sign of the join. With the marks, the first remote spans 800 to 340 and the second 340 to 110, so a dashed divider stands at x 340, with 1 centred over the right-hand stretch and 2 over the left. If the second remote is the selected one, a black bar runs along the top from 110 to 340.

Dividers belong only between remotes. I draw one at a remote's starting edge only when the countdown has already fallen below the total, so the first plotted remote gets none at the right-hand end, and the left-hand end never gets one either. A page with one active remote therefore has no divider, just its number and, if it is selected, the bar. An active remote with no samples occupies no width, so it is skipped entirely; otherwise two dividers could land on the same spot.

Numbers follow the index plus one, which is how the lower chart labels its remote. I keep the real index instead of counting only the plotted remotes: if remotes 0 and 2 are active and 1 is not, the chart shows 1 and 3, which agrees with the number printed below. Renumbering them as 1 and 2 would look neater but would point the reader to the wrong remote.

Narrow stretches need care. With 3 samples out of 690 and FactorX 1, STX is 1 and the remote is only 3 units wide, too little for a digit at 9 points. I measure the text and leave the number out when it is wider than its stretch, so it never runs into a neighbour. This is also why the selected remote is marked with a bar and not with a bolder number: the bar is 3 units wide here and still prints, and a minimum width of 1 keeps it visible even when rounding brings both edges to the same position.

If the selected remote is inactive, it has no place in the strip and so gets no bar, which is the honest result. The number sits 5 units below the top of the inner box at scale 1, above the priority band centred at 75. That band is probably thin enough to leave room, but its pen width is worth checking on a printed page.

A test should pin down the geometry: a divider at 340 for the 92 and 46 case, none for a single remote, numbers 1 and 3 when the middle remote is inactive, and no number on a 3-unit stretch. It should also confirm that the single-remote chart gains no marks. The method's signature stays as it is, so the print action that starts this report needs no change. The only new dependency is the Drawing2D namespace, for the dash style.

@@ -2,7 +2,8 @@
  * Draws the Remote0 port-state charts and the day-report title block with GDI+ onto a print
  * Graphics, and sets up the printing that uses them. PortPDATPortToPrint_Print stacks three blocks
  * down one page: a header, a chart covering every active remote, and a chart for the single remote
- * at SelectedDispRemote0. PrintRemote0GeneralSOReport attaches that handler to PDATPortToPrint
+ * at SelectedDispRemote0. The combined chart divides and numbers its remotes and marks the one
+ * that the lower chart shows. PrintRemote0GeneralSOReport attaches that handler to PDATPortToPrint
  * once the print dialog returns OK. Both charts read the shared PDAT_A2Parameter tables
  * (TempRemote0, TempRemote0Active, TempRemote0PortData) and write their horizontal scale back into
  * Remote0PrintPortRect. Init_DayPrintResorces replaces the day-report dialog and document, and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using PDAT_Common_Model2;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Draws the combined chart: a frame with row labels and a time axis, then horizontal bands
         /// built from one short segment per sample of each active remote. The priority-colour band
-        /// sits at y 75, and ports 0 to 5 sit at y 133 to 333, 40 apart. TopX/TopY offset the block
+        /// sits at y 75, and ports 0 to 5 sit at y 133 to 333, 40 apart. Dividers and numbers for
+        /// the remotes are drawn on top of the bands. TopX/TopY offset the block
         /// on the page. FactorX/FactorY divide every size, and int positions use integer division,
         /// so a factor of 2 turns 5 into 2.
         /// </summary>
@@ -235,6 +238,10 @@
                         StartPort5Count -= (UInt32)PDAT_A2Parameter.TempRemote0PortData[SelectedCount].MeasuredTime.Length;
                     }
                 }
+
+                // The marks come after every band, because the 20-wide port segments, white ones
+                // included, would otherwise paint over the dividers.
+                Print_Remote0SegmentMarks(e, TopY, FactorX, FactorY, CountTotalEntry);
             }
 
             // The inner box is drawn last, so its outline lies over the ends of the bands; its
@@ -244,7 +251,58 @@
         }
 
         /// <summary>
-        /// Draws the same layout for the single remote at SelectedDispRemote0 only. It uses that
+        /// Marks the remotes on the combined chart: a dashed divider where two of them meet, the
+        /// one-based number of each, and a black bar along the top of the one at
+        /// SelectedDispRemote0. It relies on the STX scale that the combined chart has just set.
+        /// </summary>
+        private void Print_Remote0SegmentMarks(Graphics e, int TopY, int FactorX, int FactorY, UInt32 CountTotalEntry)
+        {
+            Font NumberFont = new Font(FontNamePrintDocument, 9f / FactorX, FontStyle.Regular);
+            Pen DividerPen = new Pen(Color.FromName(PrintPenColor));
+            DividerPen.DashStyle = DashStyle.Dash;
+            Brush DrawBrush = Brushes.Black;
+            int BoxTop = 35 / FactorY + TopY;
+
+            // The countdown matches the one used by the bands, so each edge falls on a join.
+            UInt32 StartSegmentCount = CountTotalEntry;
+            for (int SelectedCount = 0; SelectedCount < PDAT_A2Parameter.NumberRemote0Selected; SelectedCount++)
+            {
+                // Inactive remotes are not plotted, and empty ones take up no width.
+                if (!PDAT_A2Parameter.TempRemote0Active[SelectedCount] || PDAT_A2Parameter.TempRemote0PortData[SelectedCount].MeasuredTime.Length == 0)
+                {
+                    continue;
+                }
+
+                UInt32 StopSegmentCount = StartSegmentCount - (UInt32)PDAT_A2Parameter.TempRemote0PortData[SelectedCount].MeasuredTime.Length;
+                int StartX = (int)(105 + (StartSegmentCount * PDAT_A2Parameter.Remote0PrintPortRect.STX) + (5.0 / FactorX));
+                int StopX = (int)(105 + (StopSegmentCount * PDAT_A2Parameter.Remote0PrintPortRect.STX) + (5.0 / FactorX));
+
+                // The first plotted remote starts at the right edge and needs no divider there.
+                if (StartSegmentCount < CountTotalEntry)
+                {
+                    e.DrawLine(DividerPen, StartX, BoxTop, StartX, BoxTop + (SizeYRemoteInnerBoxPrintPort / FactorY));
+                }
+
+                if (SelectedCount == PDAT_A2Parameter.SelectedDispRemote0)
+                {
+                    e.FillRectangle(DrawBrush, StopX, BoxTop, Math.Max(1, StartX - StopX), Math.Max(1, 4 / FactorY));
+                }
+
+                // A number wider than its own stretch is left out, so it never runs into the next.
+                string SegmentNumber = (SelectedCount + 1).ToString();
+                SizeF NumberSize = e.MeasureString(SegmentNumber, NumberFont);
+                if (NumberSize.Width <= StartX - StopX)
+                {
+                    e.DrawString(SegmentNumber, NumberFont, DrawBrush, StopX + ((StartX - StopX - NumberSize.Width) / 2), BoxTop + (5 / FactorY));
+                }
+
+                StartSegmentCount = StopSegmentCount;
+            }
+        }
+
+        /// <summary>
+        /// Draws the same layout, without the dividers and numbers, for the single remote at
+        /// SelectedDispRemote0 only. It uses that
         /// remote's sample count as N, the segment start and stop times, and stores its scale in
         /// SEX/SEY instead of STX/STY.
         /// </summary>
